When the export leaves a document out, the calling code only learns that the push was refused. It cannot tell whether the document is missing from the project, bound to an invisible node, or dropped because its scene already has meshes. Only the log says which, so nothing can be shown to the user at the end of an export.

Make the refused documents of the last export available to callers, with the reason and how often each was refused. This must still be readable once the export has closed. What is exported, the push results and the log texts must stay the same.

PushDocument turns a document away in three different situations, and in all of them the caller gets the same plain false. The id may have no entry in Doc2BindNode, the bound node may be marked invisible, or the scene for that node may already hold meshes. Each branch writes its own sentence through Log.Write and then returns. The cause is known exactly at that moment and is lost to the program right after, because free text in a log is not something calling code can act on.

The three cases mean different things to whoever runs the export. An invisible node is a choice somebody made. A document missing from the project is probably an oversight, and its geometry is absent from the result. The third case lies in between: the comment above the Scenes dictionary says several documents bound to one node share a scene, so a refusal there can be a harmless second instance of one link, or a different document whose content never gets written. A user who wants to know what is missing needs these kept apart.

So the class should remember each refusal as data. I want a small public record with the id that was looked up, the source_id of the bound node, the reason as an enum, and a count. The node name matters mostly for the shared-scene case, since it shows which node the two documents have in common. For a document without an entry there is no node, so the name is null there, and I say so in the comment on that property.

The obvious alternative is to change what PushDocument returns, or to give it an out parameter. I decide against that. PointCloudUtils negates the result directly, and Export calls the method as a bare statement, so a different return type would break the first and do nothing for the second. It would also hand the reason to code deep in the traversal, while the natural place to present it is after the export, as one summary. Keeping the bool and recording on the side leaves every caller as it is.

Repeats need thought. A link placed many times is refused once for every instance after the first that produced meshes, and a list with one row per refusal would be dominated by that one file. I therefore fold refusals with the same id and the same reason into a single entry and raise its count. A linear Find over a list is enough, because the number of distinct refused documents is probably small, and a list also keeps them in the order they were first met, which reads better than an arbitrary dictionary order.

Take a link with the id Annex, bound to a node whose source_id is n2, whose scene already has 120 meshes, and push it three more times. Under the present lines, meshobj is greater than 0, so each push writes the "another scene instance already exported" line and returns false, and nothing else remains. Under the new lines the same three log lines and three false results occur, and the list holds one entry: DocId Annex, NodeName n2, Reason AlreadyExported, Count 3.

Now take a link with the id Site that the map does not contain, pushed once. Today the warning that scene Site is not found in the VIB Project is written, the log indent goes up, and false comes back. With the change all of that still happens, and there is also an entry with DocId Site, a null NodeName, Reason NotInProject and Count 1. The extra indent in that branch looks odd next to the other two refusals, which do not touch it, but it shapes the log output and has no bearing on this need, so I leave it alone.

The lifetime of the list is the part that is easiest to get wrong. The header comment says Close clears the shared state, and Export takes its final result from Close, so a summary would naturally be built after that call. If the list were emptied there, it would be gone just when it is wanted. I clear it in Init instead, which means the refusals of one export stay readable until the next one starts, including after a cancelled run. The header comment then needs its exception spelled out, because its last sentence would otherwise be false.

The position inside Init matters too. Init ends by pushing the host document, and that push goes through the same three checks, so the host itself can be refused, for example when its node is invisible. Clearing has to come before that push; if it came after, the most serious refusal of all would be wiped at once. I put the clear directly above the call with a comment that explains both the timing and the order.

For reading, I return a copy of the list as a read-only interface. A caller that holds the result while a new export begins should not see its list emptied underneath it. The entries themselves are shared, so a count can still rise if someone asks in the middle of an export. That seems acceptable for a running tally, and I mention it in the comment so that nobody relies on a frozen value. The setter of Count is internal, so code outside the assembly cannot alter it.

I keep the two new types nested in DocumentStack. They describe nothing but the outcome of its push, and nesting avoids any clash with a name that may already exist in the namespace. The word document is used loosely here, since PointCloudUtils also pushes point cloud instances. Those go through the same lookup and are recorded in the same way, which I think is right, because a point cloud that was left out is just as relevant to the user.

A test should pin one entry per reason, with the null node name only for the missing document, and a count of three for three refusals of one id. It should also check that an accepted push adds no entry, that the list survives Close, and that Init drops old entries yet keeps a refusal of the host. Since the class depends on Revit documents, such checks probably have to run inside Revit or with a prepared model. The bool results and log texts deserve an assertion as well, as they must not move.

@@ -3,7 +3,8 @@
  * Scene through the id-to-node map from SetDoc2BindNode. That map must be set before Init, because
  * Init pushes the host document and PushDocument looks it up. Each successful push selects or
  * creates the current scene, and PopDocument returns to the scene of the document below. Close
- * finishes every scene and clears the shared state.
+ * finishes every scene and clears the shared state, except the list of refused documents, which
+ * GetSkippedDocuments keeps returning until the next Init.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,45 @@
       public Instance Instance { get; set; }
     }
 
+    /// <summary>
+    /// Why PushDocument refused a document.
+    /// </summary>
+    public enum SkipReason
+    {
+      /// <summary>The map from SetDoc2BindNode has no entry for the document's id.</summary>
+      NotInProject,
+      /// <summary>The bound node is marked invisible.</summary>
+      Invisible,
+      /// <summary>The scene of the bound node already has meshes.</summary>
+      AlreadyExported
+    }
+
+    /// <summary>
+    /// A document that PushDocument refused, with the number of times it did so for one reason.
+    /// </summary>
+    public class SkippedDocument
+    {
+      public string DocId { get; }
+      /// <summary>
+      /// The bound node's source_id, or null when the reason is NotInProject.
+      /// </summary>
+      public string NodeName { get; }
+      public SkipReason Reason { get; }
+      public int Count { get; internal set; }
+
+      internal SkippedDocument(string docId, string nodeName, SkipReason reason)
+      {
+        DocId = docId;
+        NodeName = nodeName;
+        Reason = reason;
+      }
+    }
+
+    /// <summary>
+    /// One entry per document id and reason, in the order of the first refusal.
+    /// </summary>
+    static List<SkippedDocument> SkippedDocuments { get; } = new List<SkippedDocument>();
+
     static Scene CurrentScene { get; set; }
     static Stack<DocNode> Stack { get; } = new Stack<DocNode>();
     /// <summary>
@@ -48,6 +88,10 @@
       Rooms.Clear(doc, viewId);
 
       Scenes.Clear();
+
+      // Cleared here and not in Close, so the list can still be read after the export. This must
+      // come before the push below, which can refuse the host document itself.
+      SkippedDocuments.Clear();
 
       PushDocument(doc, null);
     }
@@ -120,6 +164,28 @@
       return CurrentScene;
     }
 
+    /// <summary>
+    /// Documents refused since the last Init; still available after Close. The list is a copy, but
+    /// the Count of an entry can rise while the export is running.
+    /// </summary>
+    public static IReadOnlyList<SkippedDocument> GetSkippedDocuments()
+    {
+      return SkippedDocuments.ToArray();
+    }
+
+    private static void AddSkipped(string docId, string nodeName, SkipReason reason)
+    {
+      // A link placed several times is refused once per instance, so repeats only raise the count.
+      var skipped = SkippedDocuments.Find(s => s.DocId == docId && s.Reason == reason);
+      if(skipped == null)
+      {
+        skipped = new SkippedDocument(docId, nodeName, reason);
+        SkippedDocuments.Add(skipped);
+      }
+
+      skipped.Count++;
+    }
+
     public static bool PushDocument(Document doc, Transform trans, Instance instance = null)
     {
       if(Stack.Count > 0)
@@ -153,6 +219,7 @@
       {
         Log.Write("Warning: Scene {0} not found in the VIB Project", docId);
         Log.PushIndent();
+        AddSkipped(docId, null, SkipReason.NotInProject);
         return false;
       }
 
@@ -160,6 +227,7 @@
       if(node.node.invisible)
       {
         Log.Write("OnDocument : Skip invisible '{0}'", docId);
+        AddSkipped(docId, nodeName, SkipReason.Invisible);
         return false;
       }
 
@@ -169,6 +237,7 @@
       if(scene != null && scene.stats.meshobj > 0)
       {
         Log.Write("OnDocument : Skip '{0}' ({1}). another scene instance already exported", docId, nodeName);
+        AddSkipped(docId, nodeName, SkipReason.AlreadyExported);
         return false;
       }
 
